Every item button on the panel has to be wired to its own OpenItem1 … OpenItem10 handler. Nothing re-checks the flags once a page is showing. If an item's flags change while it is open, for example item 9 gaining flag 93, the old page stays until someone clicks that item's button again.

I want two things. First, a single entry point, OpenItem(int), that takes the item number, so one handler can serve all ten buttons. Second, RefreshItem, which re-evaluates the item last opened that way after game flags change. Existing handlers must keep working unchanged.

Today each OpenItemN method reads the FlagManager flags for one item and, if the gate is open, calls one of the ITEM methods. Those methods overwrite PanelItems' local position with a fixed x offset. If the gate is closed, nothing moves. The choice of page is made only at the moment the handler runs. The class keeps no record of which item the player is looking at, so it cannot re-run that choice later.

OpenItem9 shows this most clearly. With flags 19 and 92 set and 93 clear, the panel goes to ITEM9_1 at x 62500. If flag 93 is set while that page is open, the panel still sits at 62500. It only reaches ITEM9_3 at 67500, or ITEM9_4 at 70000 when flag 108 is also set, when OpenItem9 is called again. The same staleness applies to every two-page item, where the third flag switches between the _1 and _2 pages.

The fix I want is a numbered entry point. OpenItem(int item) switches on 1 to 10, calls the matching OpenItemN, and then remembers the number in a private field. RefreshItem simply calls OpenItem again with the remembered number. This also helps the UI: a Unity button can pass an int argument, so ten buttons can share one handler instead of needing ten methods.

I considered having every OpenItemN record its own number. That means touching all ten methods, and the tests drive OpenItem9 directly; I would rather leave those methods exactly as they are. Calling OpenItem9 directly therefore does not update the remembered item. Only the numbered entry point does. The doc comments need to say that plainly.

A few edge cases need settling. The remembered value starts at 0, meaning no item yet, and RefreshItem does nothing in that state. Numbers outside 1 to 10 hit the default case and return before the field is written. So OpenItem(11) leaves both the panel and the remembered item untouched, and a stray value from the inspector cannot break a later refresh. I record the item even when its gate is closed. If OpenItem(5) is called while flag 86 is still false, nothing moves, but a later RefreshItem after the flag is set moves the panel to x 30000. That is the point of refreshing. Refreshing an item whose gate has closed again leaves the current page in place, the same as the direct handlers do.

Two examples. With flags 19 and 92 set and 93 clear, OpenItem(9) gives x 62500 and remembers 9. That matches OpenItem9 today. After flag 93 is set and 108 is still clear, RefreshItem gives x 67500. Under the present code the only routes to 67500 are another OpenItem9 call or a direct ITEM9_3 call. Separately, OpenItem(0) or OpenItem(11) changes nothing, and RefreshItem before any numbered call changes nothing either.

Beyond the new methods, the header comment needs a sentence naming OpenItem(int) and RefreshItem, because designers wire buttons to them by name. The OpenItem9 comment is a good place to note that the refresh is how the panel follows flag 93 after the page is already open. The private field goes next to PanelItems with a summary explaining the 0 sentinel. No ITEM offsets change, and no existing public name changes, so the test lines that call Moves and MoveAboutItems.OpenItem9 keep their behaviour.

A test should pin down several things. OpenItem(n) for each n from 1 to 10 must land exactly where OpenItemN does for the same flags. Out-of-range numbers and a RefreshItem with nothing recorded must leave localPosition unchanged. The item 9 sequence of 62500 followed by 67500 after flag 93 is set, and 70000 after flag 108, must work through RefreshItem alone. A direct OpenItem9 call must not change what RefreshItem reopens.

@@ -4,7 +4,9 @@
  * and then let a third choose between two pages, while OpenItem5, OpenItem8 and OpenItem10 have a
  * single page and OpenItem9 chooses among three. The chosen ITEM method overwrites the panel's
  * local position with a fixed x offset. When the gating flags are not set, nothing moves and the
- * previous page stays visible.
+ * previous page stays visible. OpenItem(int) opens an item by number so one button handler can
+ * serve all ten, and RefreshItem runs the last item opened that way again, letting the panel
+ * follow flags that changed while a page was already showing.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// zero, so only the x offset records which page is shown.
     /// </summary>
     public GameObject PanelItems;
+    /// <summary>
+    /// Item number last passed to OpenItem(int), or 0 if none has been opened that way yet.
+    /// Calling OpenItem1 to OpenItem10 directly does not change it.
+    /// </summary>
+    private int lastItem;
 	//アイテム
 	public void OpenItem1()
 	{
@@ -149,7 +156,8 @@
         // Three outcomes sit under the gate of flags 19 and 92. Flag 93 false gives ITEM9_1 at x
         // 62500, flag 93 true with flag 108 false gives ITEM9_3 at x 67500, and both true give
         // ITEM9_4 at x 70000. Flag 108 is read only once flag 93 is set, so its value does not
-        // matter before then.
+        // matter before then. If item 9 was opened through OpenItem(9), RefreshItem moves the
+        // panel on from ITEM9_1 once flag 93 is set, without the button being pressed again.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[19] &&
 
         SingletonMonoBehaviour<FlagManager>.Instance.flags[92] &&
@@ -182,6 +190,40 @@
         SingletonMonoBehaviour<FlagManager>.Instance.flags[94])
         {
             ITEM10_1();
+        }
+    }
+    /// <summary>
+    /// Opens item 1 to 10 by number, so a single button handler can pass the item as a
+    /// parameter. The number is remembered for RefreshItem even when its flags keep the panel
+    /// still. Numbers outside 1 to 10 are ignored and leave the remembered item as it was.
+    /// </summary>
+    public void OpenItem(int item)
+    {
+        switch (item)
+        {
+            case 1: OpenItem1(); break;
+            case 2: OpenItem2(); break;
+            case 3: OpenItem3(); break;
+            case 4: OpenItem4(); break;
+            case 5: OpenItem5(); break;
+            case 6: OpenItem6(); break;
+            case 7: OpenItem7(); break;
+            case 8: OpenItem8(); break;
+            case 9: OpenItem9(); break;
+            case 10: OpenItem10(); break;
+            default: return;
+        }
+        lastItem = item;
+    }
+    /// <summary>
+    /// Re-evaluates the flags of the item last opened through OpenItem(int) and moves the panel
+    /// to the page they now choose. Does nothing if no item has been opened that way.
+    /// </summary>
+    public void RefreshItem()
+    {
+        if (lastItem != 0)
+        {
+            OpenItem(lastItem);
         }
     }
 
